When wiring goes wrong, the error rarely says what was being wired. A missing rewards file, a missing prefab, an unknown component type or a failure inside a field surfaces as a bare null or key error. An unknown layer, or a missing parent for a nested scene object, is not reported at all and leaves a badly wired object. Every such failure should stop with a message naming the field, list element, object, asset or table entry at fault. The underlying exception should stay reachable from field errors, and wiring that succeeds today must come out the same.

The weakness here is that this code is driven by tables and reflection, so a mistake in a name or a missing asset shows up far from its cause. The loop in WireFields knows exactly which type and field it is filling, since it builds b.Name + "." + f.Name for Fill, but if Fill or SetValue throws, that knowledge is lost. The exception travels up through recursive calls, and the reader gets a stack trace full of Fill and WireFields frames with no field name in it.

The starting points differ in how badly they behave. Some throw something unhelpful: the RewardIds initializer reads .text straight off the result of Resources.Load, the prefab loads use their result unchecked, and Add passes t straight to Concrete.TryGetValue. Two others do not check at all: the layer assignment in Add, and the lookup of the holding object in Make. Those silent ones matter most, because the wiring finishes and the damage appears later, in whatever raycasts or searches the object.

Take Add with a null type. This is a realistic input, because the scene code passes the result of Game.GetType on a name put together from a world prefix and "Scene" or "Environment", and that returns null when no such class exists. At present the dictionary lookup raises an ArgumentNullException about a parameter called key, which means nothing to the caller. With the guard, adding to an object called Scene under Env gives an ArgumentNullException for t saying "No component type to add to 'Env/Scene'". I keep the exception type because it already fits, and only the message and parameter improve.

The second example is the holder lookup in Make. Suppose Under maps HeaderScreen.coinsIcon to "coins/Coins Icon" and the owner, a root object named HeaderScreen, has no child called coins. Today parent.Find returns null, parent becomes null, and Child is called with that null parent, so the icon probably lands at the top of the scene instead of under its owner. With the check, the wiring stops with "Could not wire HeaderScreen.coinsIcon of 'HeaderScreen': 'HeaderScreen' has no child 'coins' to hold 'Coins Icon'". That is the one place where I have to be careful about order: the holder must be wired before the object it holds, which probably follows from field order but still deserves a run over the real scenes.

For layers, NameToLayer answers -1 for a name the project does not define, and that value currently goes straight into go.layer. I want the lookup in a local, a test for a negative result, and an error that names both the component type and the layer. For known layers the assignment is the same and happens in the same loop order, so the rule that the last match wins still holds.

The Named entries are strings of the form "Name:Component", split on the colon. An entry without a colon runs off the end of the array, and a component that Find cannot resolve becomes a null passed to Add. Both are mistakes in the table, so one message that quotes the entry and the type it belongs to covers them. I resolve the type before looking for or creating the child, so a bad entry does not leave a half-made child behind.

For context, I prefer one catch in WireFields to a check at every possible failure point. Most failures in Fill cannot be anticipated: a constructor may throw, a component may refuse to be added, an asset may be missing. Wrapping at the field covers all of them. Because wiring recurses, the messages nest, and the outermost reads as a path from the first field down to the real cause. Each level keeps the exception it caught as its inner exception, so nothing is lost for a debugger.

Lists need one more piece. Every element of a list is filled under the same key, so the field name alone does not tell which of several elements failed. A small catch around the element body puts "element 2: " or the like in front of the reason. The conditions and calls inside stay the same, including the plain asset load whose null result is simply stored; I do not turn that into an error, because it is allowed today.

Two exception types would spoil these messages. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and a failing static initializer arrives as a TypeInitializationException. Their own texts say only that something else threw. So the message is taken from the first inner exception that is neither, while the caught exception itself is still attached whole.

The rewards count is computed in a static initializer, so any failure there reaches the caller as a TypeInitializationException whatever I do. What I can improve is the inner exception. A missing file now says that there is no text asset Data/Rewards, and a file with no entries says that it holds no rewards, where Max over nothing would only complain about an empty sequence. The result for valid data is still the highest rewardId plus one.

Callers can notice two things. Exceptions raised while a field is being filled now leave as InvalidOperationException, whatever type they started as, so anyone catching a narrower type would have to look at the inner exception; I think that is unlikely for set-up code, but it should be checked. And the unknown layer and the missing holder now stop the wiring where they used to pass. Assets and behaviours are wired with no owner, so the message must say "an asset" there instead of asking a null component for its path.

A test should pin down that Add with a null type names the object's path, and that a component with a field whose constructor throws yields a message with the type, the field and the constructor's own text. A list whose element at index 1 fails should mention element 1. A field of a nested object should produce both field names in order, and an owner without the required child should raise the error. Finally, an ordinary component wired with nothing wrong should end with the same references as before.

@@ -85,7 +85,7 @@
 	};
 
 	// The reward cards pick their sprite by reward id: a slot for every id up to the highest in the data.
-	static readonly int RewardIds = SimpleJSON.JSON.Parse(Resources.Load<TextAsset>("Data/Rewards").text).Childs.Max(r => r["rewardId"].AsInt) + 1;
+	static readonly int RewardIds = ReadRewardIds();
 
 	// Serialized arrays/lists the code indexes: "Type.field" -> the count it reads.
 	static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
@@ -116,19 +116,60 @@
 	// Adds a component with what it needs beside it and the children it finds by name.
 	public static Component Add(GameObject go, Type t)
 	{
+		if (t == null) throw new ArgumentNullException(nameof(t), "No component type to add to '" + Where(go.transform) + "'");
 		if (Concrete.TryGetValue(t, out Type c)) t = c;
 		Component comp = t == typeof(Transform) ? go.transform : t == typeof(RectTransform) ? go.AddComponent<RectTransform>() : go.GetComponent(t) ?? go.AddComponent(t);
 		foreach (var n in Needs) if (n.Key.IsAssignableFrom(t)) foreach (Type x in n.Value) if (go.GetComponent(x) == null) Add(go, x);
-		foreach (var l in Layers) if (l.Key.IsAssignableFrom(t)) go.layer = LayerMask.NameToLayer(l.Value);
+		foreach (var l in Layers)
+			if (l.Key.IsAssignableFrom(t))
+			{
+				int layer = LayerMask.NameToLayer(l.Value);
+				if (layer < 0) throw new InvalidOperationException("Layers puts " + l.Key.Name + " on the layer '" + l.Value + "', which does not exist");
+				go.layer = layer;
+			}
 		foreach (var n in Named)
 			if (n.Key.IsAssignableFrom(t))
 				foreach (string s in n.Value)
 				{
 					string[] p = s.Split(':');
+					Type x = p.Length == 2 ? Find(p[1]) : null;
+					if (x == null) throw new InvalidOperationException("Named lists '" + s + "' for " + n.Key.Name + ", which is not a \"Name:Component\" with a known component");
 					Transform ch = go.transform.Find(p[0]) ?? Child(go.transform, p[0], go.transform is RectTransform).transform;
-					Add(ch.gameObject, Find(p[1]));
+					Add(ch.gameObject, x);
 				}
 		return comp;
+	}
+
+	static int ReadRewardIds()
+	{
+		const string path = "Data/Rewards";
+		var data = Resources.Load<TextAsset>(path);
+		if (data == null) throw new InvalidOperationException("There is no text asset " + path + " to count the reward ids from");
+		var rewards = SimpleJSON.JSON.Parse(data.text);
+		if (rewards == null || !rewards.Childs.Any()) throw new InvalidOperationException(path + " holds no rewards to count the ids of");
+		return rewards.Childs.Max(r => r["rewardId"].AsInt) + 1;
+	}
+
+	static GameObject LoadPrefab(string path)
+	{
+		var go = Resources.Load<GameObject>("Prefabs/" + path);
+		if (go == null) throw new InvalidOperationException("There is no prefab Prefabs/" + path);
+		return go;
+	}
+
+	// An object's path from the root of its scene or prefab, for messages.
+	static string Where(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
+	// The message that says what went wrong: reflection and type initializers wrap the exception carrying it.
+	static string Reason(Exception e)
+	{
+		while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null) e = e.InnerException;
+		return e.Message;
 	}
 
 	static Type Find(string name)
@@ -166,8 +207,18 @@
 				if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
 				bool hidden = f.IsDefined(typeof(HideInInspector), true);
-				object v = f.GetValue(target), w = Fill(f.FieldType, v, b.Name + "." + f.Name, f.Name, owner, placed, depth, hidden);
-				if (!ReferenceEquals(v, w)) f.SetValue(target, w);
+				string key = b.Name + "." + f.Name;
+				try
+				{
+					object v = f.GetValue(target), w = Fill(f.FieldType, v, key, f.Name, owner, placed, depth, hidden);
+					if (!ReferenceEquals(v, w)) f.SetValue(target, w);
+				}
+				catch (Exception e)
+				{
+					// Nested fields each add their own name, so the message reads as the path to the one that failed.
+					string where = owner == null ? "an asset" : "'" + Where(owner.transform) + "'";
+					throw new InvalidOperationException("Could not wire " + key + " of " + where + ": " + Reason(e), e);
+				}
 			}
 	}
 
@@ -206,10 +257,14 @@
 				for (int i = 0; i < items.Count; i++) if (t.IsArray) list[i] = items[i]; else list.Add(items[i]);
 			}
 			for (int i = 0; i < list.Count; i++)
-				if (list[i] == null && typeof(UnityEngine.Object).IsAssignableFrom(e) && !typeof(Component).IsAssignableFrom(e) && e != typeof(GameObject))
-					list[i] = Resources.Load("Assets/" + key + " " + i, e);
-				else if (list[i] == null || e.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(e))
-					list[i] = Fill(e, list[i], key, name + " " + i, owner, placed, depth, hidden);
+				try
+				{
+					if (list[i] == null && typeof(UnityEngine.Object).IsAssignableFrom(e) && !typeof(Component).IsAssignableFrom(e) && e != typeof(GameObject))
+						list[i] = Resources.Load("Assets/" + key + " " + i, e);
+					else if (list[i] == null || e.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(e))
+						list[i] = Fill(e, list[i], key, name + " " + i, owner, placed, depth, hidden);
+				}
+				catch (Exception ex) { throw new InvalidOperationException("element " + i + ": " + Reason(ex), ex); }
 			return list;
 		}
 		if (!t.IsClass || t.IsAbstract || typeof(Delegate).IsAssignableFrom(t) || t.Namespace != null && t.Namespace.StartsWith("System")) return v;
@@ -250,7 +305,7 @@
 	static PuzzlePrizeModel Prize(string key, Type t, PrizeType type, int chapter)
 	{
 		string path = key + " " + type + (chapter < 0 ? "" : " " + chapter);
-		Resources.Load<GameObject>("Prefabs/" + path).AddComponent<RectTransform>();
+		LoadPrefab(path).AddComponent<RectTransform>();
 		var p = (PuzzlePrizeModel)Prefab(path, t);
 		p.type = type;
 		p.chapter = chapter;
@@ -275,7 +330,7 @@
 	// A prefab asset carrying a component, wired within itself.
 	public static Component Prefab(string path, Type t)
 	{
-		GameObject go = Resources.Load<GameObject>("Prefabs/" + path);
+		GameObject go = LoadPrefab(path);
 		Component c = go.GetComponent(t) ?? Add(go, t);
 		WireObject(go, null, 1);
 		return c;
@@ -294,13 +349,19 @@
 		GameObject go;
 		if (prefab)
 		{
-			go = Resources.Load<GameObject>("Prefabs/" + type + name);
+			go = LoadPrefab(type + name);
 			if (owner != null && owner.transform is RectTransform) go.AddComponent<RectTransform>();
 		}
 		else
 		{
 			Transform parent = owner.transform;
-			if (Under.TryGetValue(key, out string path)) { parent = parent.Find(path.Remove(path.IndexOf('/'))); name = path.Substring(path.IndexOf('/') + 1); }
+			if (Under.TryGetValue(key, out string path))
+			{
+				string holder = path.Remove(path.IndexOf('/'));
+				name = path.Substring(path.IndexOf('/') + 1);
+				parent = parent.Find(holder);
+				if (parent == null) throw new InvalidOperationException("'" + Where(owner.transform) + "' has no child '" + holder + "' to hold '" + name + "'");
+			}
 			go = Child(parent, name, owner.transform is RectTransform || typeof(UnityEngine.EventSystems.UIBehaviour).IsAssignableFrom(t) || t == typeof(RectTransform));
 		}
 		object r = t == typeof(GameObject) ? go : go.GetComponent(t) ?? Add(go, t);
